When a review folder is picked for a proof run, every message the classifier is merely unsure about gets copied there, burying the clear misclassifications. Let callers choose to leave unsure messages out of the review folder, while still listing and reporting them. Current behaviour stays the default.

The branch that handles Uncertain, PossibleGood and PossibleJunk does three things: it adds the message to _uncertain, copies it to _folder when that is not null, and raises OnError. The only control over the copy is whether a review folder was picked at all, and that one choice covers every kind of disputed message. Someone who wants the folder to hold only firm disagreements has no way to ask for that, and a cautious classifier can fill it with borderline mail.

I want a boolean property on the processor, true by default, that is consulted only where this branch makes its copy. Skipping the whole branch would be wrong: AITestConsole subscribes to OnError and fills its uncertain, possibly good and possibly junk results from the getters, so the list entry and the event have to survive. A property also suits better than another constructor argument, because createProofProcessor already constructs this class and that call should keep compiling as it is.

Take a message classed PossibleJunk with a review folder picked. Today it is listed, copied and reported. With the option left at true, the same happens. With it set to false, the message is listed and reported, but CopyTo is not called. If no folder was picked, _folder is null and nothing is copied whichever value the option has. The three classes share one switch because the branch already treats them alike and does not look at the folder's mood there.

The value is read for each message, so changing it during a run affects only later messages; callers should normally set it before starting. The file's opening description says disputed messages are copied whenever a folder was picked, so it needs the new condition too. Tests should pin down the default copy, the suppressed copy for all three classes with the list entry and OnError intact, and that a message classed Junk in a good folder is still copied with the option off. Offering the choice in the console is separate work.

@@ -3,7 +3,8 @@
  * skipping ghost folders, and compares each verdict with the folder's mood. process picks the
  * review folder from the console session and sums the message counts for overall progress. It then
  * proofs the good folders before the junk folders. Each disputed message is filed into one of
- * three lists under a lock, copied to the review folder if one was picked, and reported through
+ * three lists under a lock, copied to the review folder if one was picked (uncertain ones only
+ * while CopyUncertain is set), and reported through
  * OnError. The getters afterwards expose those lists, splitting the uncertain one by class.
  */
 using System;
@@ -79,6 +80,18 @@
 
         private jcConsole _con = null;
         private Folder _folder;
+        private bool _copyUncertain = true;
+
+        /// <summary>
+        /// Whether messages classed Uncertain, PossibleGood or PossibleJunk are copied to the
+        /// review folder too. On by default. When off, they are still listed and still raise
+        /// OnError. Set it before processing starts, as it is read for each message.
+        /// </summary>
+        public bool CopyUncertain
+        {
+            get { return _copyUncertain; }
+            set { _copyUncertain = value; }
+        }
 
         protected override void process()
         {
@@ -150,7 +163,8 @@
                 if (cm.Class == MessageClass.Uncertain || cm.Class == MessageClass.PossibleGood || cm.Class == MessageClass.PossibleJunk)
                 {
                     _uncertain.Add(cm);
-                    if(_folder!=null)
+                    // Only the copy is optional; the message is listed and reported either way.
+                    if(_folder!=null && _copyUncertain)
                         cm.Message.CopyTo(_folder);
                     OnError();
                 }
